The resource collection dialog works out its amount limit for the cell selected when it opens, but the sail click and the fleet list order follow whatever is selected at that later moment. If the selection moves, the fleet goes to a different cell; if it is cleared, the click does nothing. If the cell no longer holds a resource, the dialog closes but the request still goes out. The dialog should stay tied to the cell it was opened for, throughout. If that cell has lost its resource or is no longer reachable on the player's current field, sailing should just close the dialog and send nothing.

The dialog has two moments that matter: when SetUI_Resource prepares it and when the player presses sail. Both read FieldObject.CurFieldObject, and each reads it afresh. SetUI_Resource takes x and y from the current object to look up the resource data, while OnClick_Sailing takes the destination from whatever the current object is by then. Nothing connects the two reads, so the dialog can describe one cell and send the fleet to another.

QuickSortType has the same habit. It asks the current object for its fieldObjStatus, and NONE or RESOURCE_REWARD puts resource fleets first. If the list is sorted again after the selection has moved, the order reflects a cell the player did not open the dialog for.

The second problem sits in the click handler itself. When the occupancy is not Field.Occupancy.Resource it calls CloseForce, but there is no return after it. Execution goes on to compute the path, send the request, play ui_sailing and save the organization, and then calls Close on a dialog that is already closed. The closing call shows that the intention is to give up, so I read the missing return as an oversight and not as a deliberate last attempt.

A concrete case helps. Say the dialog is opened for the cell at 12, 30, the begin position is at 5, 7, and the selection then moves to another resource cell at 14, 31. Under the present lines sPosX and sPosY are 14 and 31, the path runs from 5, 7 to 14, 31, and the fleet leaves for a cell the dialog never described. With the target remembered, the path and both end coordinates are 12 and 30, whatever is selected when the button is pressed.

Take the other case, where the cell at 12, 30 is still selected but its occupancy has become something other than Resource. Today CloseForce runs and the request for 12, 30 goes out anyway. Afterwards the availability check fails, the dialog closes, and the handler returns before any send, sound or save.

The smallest repair would be to add the return and to refuse the click when the current object differs from the one at opening. I don't like that as the whole answer: the player has chosen ships for a perfectly good cell and would lose the dialog because the selection moved. The opened cell is what the dialog is about, so it should stay the destination. That also settles the cleared selection, where the handler now returns silently and leaves a button that does nothing.

So SetUI_Resource binds a target: the field object, the field type, and the two cell coordinates. I keep the object and not only the coordinates because occupancy and status have to be read live at the click. A copy of the occupancy taken at opening would always say what it said then, and the check would be worthless.

Keeping the object alone is not enough either. Field objects may well be reused for other cells as the map changes; I infer that and have not confirmed it. If it happens, the held object would report a different x and y. Comparing them with the remembered coordinates turns that into a closed dialog instead of a fleet sent to the wrong place. The check costs two comparisons and needs no knowledge of how the map manages its objects.

The field type needs care as well. The request carries start and end coordinates but no field type, so the server probably interprets them against the field the player is on. If the player's Field_Type has changed since opening, the remembered coordinates mean something else there. I treat that as unavailable and close. Once the check passes, the remembered type and the current one are equal, so the begin position and the path are computed for the same field as before.

I check mDataInfo before the target. At present a click without data info does nothing and leaves the dialog open, even over a cell that has lost its resource, and that order keeps it so. Only when there is an attack mode to send does the target check decide between sending and closing. A target that was never bound also closes the dialog, which is reasonable since SetUI_Resource is required to run first.

The sending part moves into its own method, which takes the field type, the end cell and the occupancy as parameters. The handler then reads as a decision followed by a send, and the path and request have no reason to consult the selection again. While doing this I give the destination the name endCellX and endCellY, because sPosX next to startCellX reads too much like a start. The order and values of the request arguments stay the same for a selection that has not moved, so the protocol is untouched.

In QuickSortType I use the bound object when there is one and fall back to the current object otherwise. The fallback covers the chance that the base dialog asks for the order before any cell is bound; in that situation the result is what it is now. Binding happens ahead of the resource lookup in SetUI_Resource, so any sorting done while the dialog is being shown already sees the right cell.

I deliberately don't drop the target in Close. The next SetUI_Resource overwrites it, and the check at the click protects against a stale one. Clearing it would only create a new state in which a dialog shown again has no destination. MainFieldSelectDlg, MultipleGatherDlg and the receive helpers all call SetUI_Resource with data and side, and that signature does not change. What still has to be checked is whether the base dialog shows travel time from the current selection, because that figure could then differ from the real trip, and whether foBuild can become null on an object that is still alive, since the check reads it directly as the present code does.

Tests should pin the destination first: open for one resource cell, select another, sail, and expect the request to carry the first cell's coordinates. The same with the selection cleared should still send. Then, with the bound cell's occupancy changed, with the player's field type changed, and with the held object reporting other coordinates, a click should close the dialog and send nothing, play nothing and save nothing. A last case should move the selection to a cell with a different status and expect the sort type to stay with the bound cell.

@@ -1,8 +1,11 @@
 /*
- * Sends a fleet to collect the resource on the selected field cell. SetUI_Resource must run first.
- * It sets single-phase mode with no detail slot type, and it limits the amount to the resource's
- * remaining count before showing the dialog. On the sail click, the code checks the current field
- * object and the data info, computes the path from the chosen begin position to the cell and sends
+ * Sends a fleet to collect the resource on one field cell. SetUI_Resource must run first. It binds
+ * the dialog to the field object selected at that moment, sets single-phase mode with no detail
+ * slot type, and limits the amount to the resource's remaining count before showing the dialog.
+ * Later changes of the selection do not move the target. On the sail click, the code checks the
+ * data info and the bound cell. If the cell no longer holds its resource, or the player is on
+ * another field type, the dialog closes and nothing is sent. Otherwise the code computes the path
+ * from the chosen begin position to the bound cell and sends
  * RESOURCE_COLLECT_REQ through a delegate that builds the FlatBuffers request. It then plays the
  * sailing sound, saves the organization and closes. Close is overridden to CloseForce, and
  * QuickSortType picks the list order from the cell's status.
@@ -21,6 +24,13 @@
 public class AttackOrganizationDlg_Resource : AttackOrganizationDlg
 {
 
+    // The cell this dialog was opened for. The object is kept to read its live state, and the
+    // position is kept to notice when the object no longer stands for the same cell.
+    private FieldObject mTargetObject;
+    private FieldType mTargetFieldType;
+    private short mTargetCellX;
+    private short mTargetCellY;
+
     public AttackOrganizationDlg_Resource()
     {
 
@@ -41,36 +51,38 @@
 
     protected override void OnClick_Sailing()
     {
-        FieldObject fieldObject = FieldObject.CurFieldObject;
-        if (fieldObject == null)
-        {
-            return;
-        }
-
         // Without data info there is no attack mode to send, so nothing is sent.
         if (mDataInfo == null)
         {
             return;
         }
 
-        FieldObjBuilder foBuild = FieldObject.CurFieldObject.foBuild;
-        short x = foBuild.x;
-        short y = foBuild.y;
-        Field.Occupancy occupancy = foBuild.cell.occupancy;
-        long uid = foBuild.uid;
-        if (occupancy != Field.Occupancy.Resource)
-        {
-            CloseForce();
-        }
-
-        short sPosX = FieldObject.CurFieldObject.foBuild.x;
-        short sPosY = FieldObject.CurFieldObject.foBuild.y;
-        FieldType fieldtype = NrTSingleton<User>.Instance.Field_Type;
+        // The cell can change while the dialog is open. There is nothing to collect then.
+        if (!IsTargetAvailable())
+        {
+            Close();
+            return;
+        }
+
+        SendCollectRequest(mTargetFieldType, mTargetCellX, mTargetCellY, mTargetObject.foBuild.cell.occupancy);
+
+        AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_sailing", AudioManager.ePlayType.FORCE, 0.0f, 0.0f);
+
+        SavePrevOrganInfo();
+
+        Close();
+    }
+
+    /// <summary>
+    /// Sends the collection request from the chosen begin position to the given cell.
+    /// </summary>
+    private void SendCollectRequest(FieldType fieldtype, short endCellX, short endCellY, Field.Occupancy occupancy)
+    {
         short startCellX = NrTSingleton<User>.Instance.Field_Pos_X(fieldtype, mCurBeginPos);
         short startCellY = NrTSingleton<User>.Instance.Field_Pos_Y(fieldtype, mCurBeginPos);
         // The path is computed before the delegate is created, using the target cell's occupancy,
         // and the delegate captures the list.
-        List<FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.VECTOR2>> Paths_offset = FieldMapManager.Get(fieldtype).GetPaths4Protocol(startCellX, startCellY, sPosX, sPosY, FieldObject.CurFieldObject.foBuild.cell.occupancy);
+        List<FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.VECTOR2>> Paths_offset = FieldMapManager.Get(fieldtype).GetPaths4Protocol(startCellX, startCellY, endCellX, endCellY, occupancy);
 
         Func<object> fun = delegate
         {
@@ -89,8 +101,8 @@
                 , new VectorOffset()// VectorOffset ship_ids    - ID List
                 , startCellX	// short        startPosX   - 시작 위치
                 , startCellY	// short        startPosY   - 시작 위치
-                , sPosX		// short        endPosX     - 도착 위치
-                , sPosY		// short        endPosY     - 도착 위치
+                , endCellX	// short        endPosX     - 도착 위치
+                , endCellY	// short        endPosY     - 도착 위치
                 , 0		// long         ndKind
                 , 0	// long         interval
                 , 0	// long         posser
@@ -108,12 +120,43 @@
             ePACKET_ID.GS_FIELD_COMMAND_RESOURCE_COLLECT_REQ,		//810,
             ePACKET_ID.GS_FIELD_COMMAND_RESOURCE_COLLECT_ACK,		//811
             fun);
-
-        AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_sailing", AudioManager.ePlayType.FORCE, 0.0f, 0.0f);
-
-        SavePrevOrganInfo();
-
-        Close();
+    }
+
+    /// <summary>
+    /// Ties the dialog to the currently selected field object. A field object must be selected.
+    /// </summary>
+    private void BindTarget()
+    {
+        mTargetObject = FieldObject.CurFieldObject;
+        mTargetFieldType = NrTSingleton<User>.Instance.Field_Type;
+        mTargetCellX = mTargetObject.foBuild.x;
+        mTargetCellY = mTargetObject.foBuild.y;
+    }
+
+    /// <summary>
+    /// True while the bound cell still holds a resource and lies on the player's current field type.
+    /// </summary>
+    private bool IsTargetAvailable()
+    {
+        if (mTargetObject == null)
+        {
+            return false;
+        }
+
+        // The request carries no field type, so the position is only valid on the bound one.
+        if (NrTSingleton<User>.Instance.Field_Type != mTargetFieldType)
+        {
+            return false;
+        }
+
+        // An object that reports another position no longer stands for the bound cell.
+        FieldObjBuilder foBuild = mTargetObject.foBuild;
+        if (foBuild.x != mTargetCellX || foBuild.y != mTargetCellY)
+        {
+            return false;
+        }
+
+        return foBuild.cell.occupancy == Field.Occupancy.Resource;
     }
 
     protected override AttackOrganizationDlg.Components GetAttackComponent()
@@ -127,12 +170,12 @@
         mCurPhase = ePhase.PHASE_ONCE;
         mCurDetailSlotType = GameDefine.eCOMMON_UNIT_TYPE.None;
 
-        // This requires a current field object. The resource data is looked up by that object's x
-        // and y on the current field type.
-        GameLogic.Field.FieldObjBuilder foBuild = FieldObject.CurFieldObject.foBuild;
-
-        FieldType fieldtype = NrTSingleton<User>.Instance.Field_Type;
-        GameLogic.Field.FieldResource fieldResource = FieldMapManager.Get(fieldtype).fManager.GetFieldResourceData(foBuild.x, foBuild.y);
+        // This requires a current field object. From here on the dialog uses the bound cell, and the
+        // resource data is looked up by its position and field type.
+        BindTarget();
+        GameLogic.Field.FieldObjBuilder foBuild = mTargetObject.foBuild;
+
+        GameLogic.Field.FieldResource fieldResource = FieldMapManager.Get(mTargetFieldType).fManager.GetFieldResourceData(mTargetCellX, mTargetCellY);
 
         Datas.ResourceFleetInfoData resourceFleetInfoData = Datas.ResourceFleetInfo.Find(foBuild.ndtKind);
 
@@ -144,7 +187,9 @@
 
     protected override Datas.eQUICK_SORT_TYPE QuickSortType()
     {
-        FieldObjBuilder foBuild = FieldObject.CurFieldObject.foBuild;
+        // The order follows the bound cell. The selection only counts while no cell is bound.
+        FieldObject target = mTargetObject != null ? mTargetObject : FieldObject.CurFieldObject;
+        FieldObjBuilder foBuild = target.foBuild;
         // A cell with status NONE or RESOURCE_REWARD sorts resource fleets first. Any other status
         // sorts by the last warehouse.
         if (foBuild.fieldObjStatus == GameDefine.eFIELD_OBJECT_STATUS.NONE || foBuild.fieldObjStatus == GameDefine.eFIELD_OBJECT_STATUS.RESOURCE_REWARD)
